The switch port converter can only ever show the ports of the card in slot 0. A switch with further cards has no way to get their ports onto the screen through it, and whatever a binding passes as its ConverterParameter is silently ignored. Let a binding name the slot it wants through ConverterParameter, either as a number or as the text XAML supplies. If the switch has no card in the named slot, the result should be null. A parameter that is not a slot number should fail with a clear error. Bindings without a parameter must behave exactly as they do now.

The present code filters the cards with c.Slot == 0, takes the Single match and works on its Ports. The method receives a parameter argument, but the card lookup never consults it. The restriction to slot 0 is therefore a literal in one lambda, while the data is already wider: Cards is a collection and each card carries its own Slot. A view that wants the second card's ports gets the first card's instead, with no hint that its request went unheard.

ConverterParameter is the natural place for the slot, because it belongs to the binding and reaches the converter already. The alternative that suggests itself is a settable slot property on the converter, but that would need one converter resource per slot, and bindings sharing an instance would all be tied to the same value. Another converter class would repeat the index and sort steps for the sake of one number. With the parameter, one instance can serve several bindings that each name their own slot.

Take a switch with cards in slots 0 and 1 and a binding whose parameter is "1". Today the lambda compares against 0, so the binding receives the view over slot 0's ports. With the change, the parameter is read as 1, the lookup compares against 1, and the binding receives slot 1's ports, with the derived index requested on that collection in the same way. With no parameter, the requested slot is null, the slot falls back to DefaultSlot, which is 0, and the same Single lookup runs as before.

The absent card needs some care. For a binding that names no slot, Single throws when no card sits in slot 0, and I keep that, since nobody is asking for a different result there. For a named slot, an empty position is an ordinary situation: a layout may offer a place for a second card that a given switch does not have. So with a card in slot 0 only and the parameter "2", the new code returns null where the old code would have shown slot 0's ports. An explicit "0" counts as a named slot too, so it gives null rather than an exception when slot 0 is empty. Two cards claiming the same slot still make Single throw, whichever way the slot was chosen.

I test for the empty slot with Any before the lookup instead of switching to SingleOrDefault. That keeps one lookup line for both cases and leaves the as cast on Ports as it is. If I checked the resulting collection for null instead, a Ports value of an unexpected type would quietly turn into an empty display, whereas today it fails at the DeriveIndex call. I don't want to blur those two situations.

XAML normally hands the parameter over as a string, while a binding built in code may pass a boxed integer. Turning the value into text with the invariant culture and parsing that covers both, so "1" and 1 mean the same slot regardless of the user's regional settings. Text such as "one" raises an ArgumentException that quotes the offending value. Falling back to slot 0 there would bring back the very confusion I am removing, a wrong card shown without explanation. An existing binding that passes some unrelated, so far ignored parameter would now notice this, so the bindings should be checked for that.

The parameter is read after the early null return, so a binding whose source is not a switch yet stays quiet. It is read before the card count is examined, so a mistyped parameter surfaces even on a switch with no cards. The opening comment promises slot 0 and lists when null comes back, so it has to describe the named slot, the extra null case and the rejected parameter.

Tests should pin down a switch with cards in slots 0 and 1: no parameter gives slot 0's ports, while "1" and the integer 1 both give slot 1's. A named empty slot should give null, whereas a missing slot 0 without a parameter should still throw. The parameter "one" should raise ArgumentException, including on a switch without cards.

@@ -1,12 +1,16 @@
 /*
- * Turns a Switch into a sorted view of the ports on its slot-0 card, for WPF binding. Null,
- * non-Switch input and a switch with no cards all yield null. The ports collection gets a derived
+ * Turns a Switch into a sorted view of the ports on one of its cards, for WPF binding. The
+ * ConverterParameter names the slot of that card, as a number or as text; without it the slot-0
+ * card is used. Null, non-Switch input, a switch with no cards and a named slot that holds no card
+ * all yield null. A parameter that is not a slot number is rejected with an ArgumentException.
+ * The ports collection gets a derived
  * index on whether each port has a card. Its default view is then sorted on PortIdentifier,
  * highest first. The empty PropertyChanged members sit beside the AutoNotifyPropertyChanged
  * aspect, and converting back is not supported.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -33,10 +37,19 @@
                 return null;
             }
 
+            int? requestedSlot = ReadRequestedSlot(parameter);
+            int slot = requestedSlot ?? DefaultSlot;
+
             if (switchValue.Cards.Count > 0)
             {
-                // Exactly one card must have slot 0, since Single throws when none or several do.
-                var PortsCollection = switchValue.Cards.Where(c => c.Slot == 0).Single().Ports as ReadOnlyNotifiableCollection<PhysicalPortBase>;
+                // A slot that the binding names may simply be empty, and then there is nothing to show.
+                if (requestedSlot.HasValue && !switchValue.Cards.Any(c => c.Slot == slot))
+                {
+                    return null;
+                }
+
+                // Exactly one card must have the slot, since Single throws when none or several do.
+                var PortsCollection = switchValue.Cards.Where(c => c.Slot == slot).Single().Ports as ReadOnlyNotifiableCollection<PhysicalPortBase>;
                 PortsCollection.DeriveIndex(p => p.Card != null, this);
 
                 var cvs = CollectionViewSource.GetDefaultView(PortsCollection);
@@ -59,6 +72,29 @@
 
         #endregion
 
+        // The slot whose card is shown when the binding names none.
+        private const int DefaultSlot = 0;
+
+        // Reads the slot number from the ConverterParameter. XAML supplies text such as "1", while
+        // code may pass a number. The result is null when the binding names no slot.
+        private static int? ReadRequestedSlot(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int slot;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+            {
+                throw new ArgumentException("'" + text + "' is not a slot number.", "parameter");
+            }
+
+            return slot;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) { }
         protected virtual void OnExtendedPropertyChanged(string propertyName, object originalValue) { }
